When occlusion sounds wrong, there is no way to see which rays the occlusion manager actually evaluated or where they stopped. The manager silently turns hits into distances on the sources, and the queued requests are cleared right after. Tuning layers, distances or the base and extra ray counts on complex sources means guessing. The manager needs an opt-in Inspector option that draws each processed occlusion ray in the Scene view. Hits and misses should look different, and the draw duration should be adjustable. With the option off, nothing should change.

Today the manager completes each batch, walks the hit buffers and writes results straight onto the sources. For a simple request the source gets `hit.distance` when a collider was hit, otherwise `request.distance`. For a complex request the hits are packed densely into `source.distances`. After that `_requests.Clear()` and `_complexRequests.Clear()` throw the requests away. Once a frame is processed, nothing records which rays were cast or where they ended. The only visible trace is the number left on the source. That is a poor basis for judging why one sound is muffled and another is not.

The complex path makes this worse. The loop does not read every slot of a source's slice. A miss advances `r` by `extraRaycasts` in total, and the base-ray condition jumps ahead by `baseRaycasts - 1`. Which rays actually feed `distances` is not obvious from the component settings. Take 2 base rays, 3 extra rays and 4 corners. That gives `evaluatedRaycast` = 2 + 4 * 3 = 14 slots, but depending on hits only some of them are read. Seeing exactly those rays would make the skipping logic much easier to check.

I want a debug option on the manager itself. It is the one place that holds both the requests and the hits at the moment they are matched, so nothing has to change on the components. I will add a `drawDebugRays` toggle, a hit colour, a miss colour and a draw duration, all as public serialized fields under a Debug header with tooltips. Off is the default, so existing scenes behave as before. The drawing uses `Debug.DrawLine`, which only shows in the Scene view, or in the Game view with gizmos on. It costs nothing in a build beyond the flag check.

I considered drawing from `OnDrawGizmos` instead, using the command and hit buffers. The requests are cleared during processing, though, and the hit buffers are owned by running jobs between schedule and completion. Reading them from a gizmo callback at an arbitrary time could touch a buffer a job is still writing. Drawing inline, right where each hit is already read after `Complete()`, avoids that. It also guarantees that what is drawn is exactly what fed the result. The duration field covers the case where batches are not scheduled every frame. A zero duration would flicker, and a small positive value keeps the lines readable.

A single private helper takes an origin, a direction, a distance and the hit. For a hit it draws from the origin to `hit.point` in the hit colour. For a miss it draws along the normalized direction for the full distance in the miss colour. This matches the existing rule that a miss falls back to the request's full distance. For simple requests the origin and direction come from `request.ray` and the length from `request.distance`, which is the same distance the fallback already uses.

Complex requests carry no ray, only the source and `raycastOffset`. So I read the `RaycastCommand` at `request.raycastOffset + r` from `_complexRaycastCommands` and take its `from`, `direction` and `distance`. That read sits behind the flag so the disabled path does no extra work. The command buffer is not touched between `Complete()` and processing, because both run back to back inside `CompleteJobs`. The commands therefore still describe the rays whose hits are being read. That the filling code in the other partial leaves those slots alone until the next batch is probably true, but it still has to be checked.

Only rays the loop actually reads are drawn. Slots jumped over by the miss or base-ray skips are cast by the job but ignored by processing, so drawing them would misrepresent what the source sees. The draw call sits right after the hit is read and before the `r` adjustments, so each drawn line corresponds to one evaluated slot.

Here is an example with the option on. A simple request has origin (0,0,0), direction (0,0,1) and distance 10. If it hits a wall at 3.5, the source still gets `raycastedDistance` 3.5 as before, and a hit-coloured line runs from (0,0,0) to (0,0,3.5). If it hits nothing, the source gets 10 as before, and a miss-coloured line runs to (0,0,10). With the option off, both cases produce exactly today's values and no drawing.

There are a few edge cases. A zero direction normalizes to zero and yields a zero-length line, which is harmless. A request distance of infinity would make a miss line degenerate. Occlusion requests here are probably given finite ranges, since the same value is written back as a distance. The colours and duration are plain fields, so changing them at runtime takes effect on the next processed batch. The class summary gets a sentence about the option so its description stays accurate.

A test should pin down two things. With `drawDebugRays` false, processing writes the same distances and clears the queues exactly as now. With it true, the distances are still identical, because drawing must never alter results. Beyond that, a manual check in the Scene view with a known wall and a complex source should show one line per evaluated slot, in the expected colours.

@@ -17,6 +17,7 @@
 /// improving performance by reducing Job system overhead and scheduling limitations.
 /// Usable for all AudioOcclusion based components.
 /// Results are received and processed the next frame after.
+/// Optionally draws every processed ray in the Scene view for debugging, see <see cref="drawDebugRays"/>.
 /// </summary>
 public partial class AudioOcclusionManager : MonoBehaviour
 {
@@ -31,6 +32,20 @@
     /// </summary>
     public const int MaxComplexRaycasts = 200;
     public const int MinCommandsPerJob = 4;
+
+    [Header("Debug")]
+    /// <summary>
+    /// When enabled, every ray read while processing results is drawn with Debug.DrawLine.
+    /// Off by default; has no effect on the computed distances.
+    /// </summary>
+    [Tooltip("Draw each processed occlusion ray in the Scene view. Hits are drawn up to the blocking point, misses over their full length.")]
+    public bool drawDebugRays = false;
+    [Tooltip("Color of rays that hit a collider.")]
+    public Color debugHitColor = Color.red;
+    [Tooltip("Color of rays that hit nothing.")]
+    public Color debugMissColor = Color.green;
+    [Tooltip("How long, in seconds, each debug ray stays visible. 0 draws it for a single frame.")]
+    public float debugRayDuration = 0.1f;
 
     /// <summary>
     /// Entry i of this list is paired with slot i of _raycastHits when results are read.
@@ -166,6 +181,8 @@
             // full distance. For example, a 10-unit request that hits a wall at 3.5 stores 3.5,
             // and one that hits nothing stores 10.
             request.source.raycastedDistance = hit.collider != null ? hit.distance : request.distance;
+
+            DrawDebugRay(request.ray.origin, request.ray.direction, request.distance, hit);
         }
 
         _requests.Clear();
@@ -210,6 +227,13 @@
                 // Reads this source's slice of the shared hit buffer, counted from its offset.
                 RaycastHit hit = _complexRaycastHits[request.raycastOffset + r];
 
+                if (drawDebugRays)
+                {
+                    // Complex requests carry no ray of their own, so the matching command describes it.
+                    RaycastCommand command = _complexRaycastCommands[request.raycastOffset + r];
+                    DrawDebugRay(command.from, command.direction, command.distance, hit);
+                }
+
                 if (hit.collider != null)
                 {
                     // Hits are packed densely into distances, so currentIndex counts hits rather
@@ -241,6 +265,24 @@
     }
 
     /// <summary>
+    /// Draws one processed ray when <see cref="drawDebugRays"/> is enabled.
+    /// A hit is drawn from the origin to the hit point, a miss along the full ray length.
+    /// </summary>
+    private void DrawDebugRay(Vector3 origin, Vector3 direction, float distance, RaycastHit hit)
+    {
+        if (!drawDebugRays) return;
+
+        if (hit.collider != null)
+        {
+            Debug.DrawLine(origin, hit.point, debugHitColor, debugRayDuration);
+        }
+        else
+        {
+            Debug.DrawLine(origin, origin + direction.normalized * distance, debugMissColor, debugRayDuration);
+        }
+    }
+
+    /// <summary>
     /// Number of simple requests queued since the list was last cleared.
     /// </summary>
     private int GetCount() => _requests.Count;
